Support discovering implementations of open generic types. IsConcreteImplementationOf only takes its base as a type argument, so an open definition such as IHandler<> cannot be asked about at all. GetClosedGenericTypeImplementation stops at the first match, so a class that implements both IHandler<A> and IHandler<B> looks as if it handled only one of them. Code that scans types and registers handlers silently misses the rest. Callers should be able to test a class against an open generic base held as a Type, and to obtain every distinct closed form it has. Existing calls must keep their results.

The need shows most clearly in a typical scan: take a set of types, keep the concrete classes that implement some open generic interface, and register each one under every closed form it implements. Both halves of that job fall short today. The filter cannot express an open generic base, and the lookup that follows gives back at most one closed form.

The filter is limited by its signature. IsConcreteImplementationOf takes its base as TBase, and C# does not accept an open definition such as IHandler<> as a type argument. Passing the base as a Type value removes that limit, but forwarding it to IsAssignableFrom is not enough. For a class Both that implements IHandler<A>, typeof(IHandler<>).IsAssignableFrom(typeof(Both)) is false, because the interface on Both is a constructed type and not the definition.

The lookup is limited by its shape. GetClosedGenericTypeImplementation returns a single Type. For an interface definition it recurses into each entry of GetInterfaces and ends with FirstOrDefault on the first non-null result. If Both implements IHandler<A> and IHandler<B>, the caller receives one of the two and nothing hints that another exists. Which one arrives depends on the order of GetInterfaces, which the platform does not promise.

I want a sequence-returning counterpart, with the existing single-result method becoming its first element. The alternative is a second traversal next to the present one, but then two copies of the matching rules have to be kept in step. With one walk, the single answer is by construction the first of the many, and it is still null when there is none, since FirstOrDefault on an empty sequence of Type gives null. The yes/no check that compares that result with null needs no attention.

The walk has to keep its current order, because callers of the single-result method should get the same type as before. It is tempting to flatten the interface part into a plain filter over GetInterfaces, as that array already contains inherited interfaces. That can change the answer. Suppose the array is IBar, IHandler<A>, IHandler<B>, where IBar itself inherits IHandler<B>. Today the recursion enters IBar first and returns IHandler<B>, while a flat filter would return IHandler<A>. So I keep the depth-first recursion and turn it into an iterator.

Keeping the recursion means the same closed form can turn up more than once. In that same example the walk meets IHandler<B> inside IBar, then IHandler<A>, then IHandler<B> again as an entry of its own. A registration loop would add the second handler twice. Applying Distinct over the walk leaves IHandler<B> and IHandler<A>, each once. Distinct streams its input and passes on the first occurrence, so the first element is not disturbed and the single-result method can still stop early.

Inside the iterator a match ends that branch. A generic definition cannot appear among its own base types or inherited interfaces, since the language rejects such a cycle, so there is nothing further to find beneath it. For a class definition only the base chain is followed, as now, and the sequence therefore holds at most one entry. With Foo deriving from Base<int>, asking for Base<> gives Base<int> from the single lookup both before and after, and the sequence contains just that type.

For the concrete check I add an overload that takes the base as a Type and let the TBase version forward to it with typeof(TBase). The class, interface and abstract conditions then live in one place. When the base is a generic type definition, the overload asks IsGenericAssignableFrom; otherwise it uses IsAssignableFrom exactly as the current condition does. Since typeof(TBase) is never an open definition, existing callers always reach the second branch and get the results they get now.

Concretely, typeof(Both).IsConcreteImplementationOf(typeof(IHandler<>)) becomes true, while an abstract HandlerBase implementing IHandler<A> still gives false because of the abstract condition. A struct that implements IHandler<A> also gives false, as IsClass is false for it. A closed base such as typeof(IHandler<A>) behaves just like passing IHandler<A> as the type argument, variance included. The open branch looks only at closed forms that the type really has and invents none through variance, which is what a registration loop needs.

One case deserves a conscious decision: an open class definition such as Handler<T> implementing IHandler<T>. It is a non-abstract class, and the present check already accepts open definitions against non-generic bases, so I let it qualify here as well. Its closed form is then IHandler<T> over the class's own parameter. A caller that only wants constructible types can filter on ContainsGenericParameters. Excluding them inside the overload would also change the results of the TBase version, which forwards to it.

Laziness has a small effect on null arguments. A null type gives null from the single lookup today and still does, and the sequence is simply empty. A null open definition with a non-null type fails when IsInterface is read on it. The single lookup enumerates at once, so it fails during the call as before, whereas the sequence fails only when somebody iterates it. I accept that, as it is how deferred sequences in the standard library's query operators commonly evaluate.

The summary on the single lookup also has to change: it says the method determines whether a type is derived, although the method returns a Type. Tests should pin down both closed forms for Both without relying on their order, a single IHandler<B> when it is reachable by two paths, an empty sequence for an unrelated type, and agreement between the single lookup and the sequence's first element. For the concrete check they should cover an open interface, an open base class, an abstract class, a struct, and the same closed base through both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -43,12 +44,22 @@
         }
 
         public static bool IsConcreteImplementationOf<TBase>(this Type type)
+            => type.IsConcreteImplementationOf(typeof(TBase));
+
+        /// <summary>
+        /// The base may also be an open generic. For example,
+        /// typeof(List&lt;int&gt;).IsConcreteImplementationOf(typeof(IEnumerable&lt;&gt;)) is true.
+        /// </summary>
+        public static bool IsConcreteImplementationOf(this Type type, Type baseType)
         {
             // Value types never qualify, because IsClass is false for them.
             return type.IsClass
                 && !type.IsInterface
                 && !type.IsAbstract
-                && typeof(TBase).IsAssignableFrom(type);
+                // IsAssignableFrom on an open definition does not match its closed forms.
+                && (baseType.IsGenericTypeDefinition
+                    ? baseType.IsGenericAssignableFrom(type)
+                    : baseType.IsAssignableFrom(type));
         }
 
         public static PropertyInfo GetDeclaredOrInheritedProperty(this Type type, string propertyName)
@@ -75,28 +86,57 @@
             => type.GetClosedGenericTypeImplementation(openGenericType) != null;
 
         /// <summary>
-        /// Determines whether the current type is derived from the specified open generic type.
+        /// Returns the first closed form of the open generic type that the current type is, derives
+        /// from or implements, or null if there is none. A type can implement the same generic
+        /// interface several times; GetClosedGenericTypeImplementations returns all of them.
         /// </summary>
         public static Type GetClosedGenericTypeImplementation(this Type type, Type openGenericType)
+            => type.GetClosedGenericTypeImplementations(openGenericType).FirstOrDefault();
+
+        /// <summary>
+        /// Returns every closed form of the open generic type that the current type is, derives
+        /// from or implements, each of them once. For example, a class that implements
+        /// IHandler&lt;A&gt; and IHandler&lt;B&gt; gives both for IHandler&lt;&gt;. The sequence is
+        /// empty if there is none.
+        /// </summary>
+        public static IEnumerable<Type> GetClosedGenericTypeImplementations(
+            this Type type, Type openGenericType)
         {
-            // Ends the walk once the base chain runs past object. The result is then null.
-            if (type == null) return null;
+            // GetInterfaces already lists inherited interfaces, so the walk can reach the same
+            // closed form along several paths.
+            return WalkClosedGenericTypes(type, openGenericType).Distinct();
+        }
+
+        private static IEnumerable<Type> WalkClosedGenericTypes(Type type, Type openGenericType)
+        {
+            // Ends the walk once the base chain runs past object. Nothing is yielded then.
+            if (type == null) yield break;
 
             // Is this the type we are looking for
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == openGenericType) return type;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == openGenericType)
+            {
+                // A generic type is never among its own base types, so this branch is done.
+                yield return type;
+                yield break;
+            }
 
             // For a class definition only the base chain is walked. For example, with class Foo :
-            // Base<int> and typeof(Base<>), this returns Base<int>.
+            // Base<int> and typeof(Base<>), this yields Base<int>.
             if (!openGenericType.IsInterface)
             {
                 // Recursively check base class
-                return type.BaseType.GetClosedGenericTypeImplementation(openGenericType);
+                foreach (var match in WalkClosedGenericTypes(type.BaseType, openGenericType))
+                    yield return match;
+
+                yield break;
             }
 
             // Check any applied interfaces
-            return type.GetInterfaces()
-                .Select(x => x.GetClosedGenericTypeImplementation(openGenericType))
-                .FirstOrDefault(x => x != null);
+            var matches = type.GetInterfaces()
+                .SelectMany(x => WalkClosedGenericTypes(x, openGenericType));
+
+            foreach (var match in matches)
+                yield return match;
         }
 
         /// <summary>
